The transparency fade keeps reporting that it is tweening after it has run to its end, and even when there are no sprites to fade. A finished fade also cannot be started again. IsTweening should be true only while a fade is really in progress, so callers can trust it and restart a finished fade.

IsTweening answers only whether _transparencySequence is non-null, and StartTween assigns that field as soon as its opening check passes. Nothing in StartTween tells the component when the sequence reaches its end. DOTween kills a completed sequence by default, but that does not clear our field, so it goes on pointing at a dead tween. The same field guards StartTween, so a later call returns early although nothing is running. There is a second route to the same wrong answer: the opening check never looks at _spriteInitialOpacities, so with nothing recorded an empty sequence is still created and reported as a fade.

I want the field to mean "a fade is in progress". Clearing it from the sequence's completion callback does that at the moment the fade ends, and IsTweening and the existing guard can stay as they are. Having IsTweening ask the sequence whether it is active would correct the answer but leave StartTween blocked. An OnKill callback is another option, but a kill requested during DOTween's update can be carried out late and might then clear a newer sequence. Completion does not fire for a sequence that was killed early. Since I drop the reference on completion, I also set auto-kill explicitly, so a project-wide default of false cannot leave finished sequences behind.

Take a lifetime of 2 seconds and one recorded sprite. At 3 seconds IsTweening returns true today and StartTween does nothing; afterwards it returns false and StartTween begins a new fade. With zero recorded sprites, IsTweening is true right after StartTween today and will be false, because no sequence is made.

A caller that polls IsTweening and calls StartTween whenever it is false would now repeat the fade, so such callers still have to be checked. A test should pin down true midway, false after the end, a successful restart, and false with no recorded sprites.

@@ -68,7 +68,17 @@
             return;
         }
 
-        _transparencySequence = DOTween.Sequence();
+        // Without recorded sprites there is nothing to fade, so no tween may be reported.
+        if (_spriteInitialOpacities.Count <= 0)
+        {
+            return;
+        }
+
+        // The reference is dropped on completion, so the sequence has to clean itself up
+        // whatever the project-wide auto-kill default is.
+        _transparencySequence = DOTween.Sequence()
+            .SetAutoKill(true)
+            .OnComplete(HandleFadeCompleted);
 
         _lifetime = _softDestroyAfterTime.GetLifeTime();
         int c = 0;
@@ -109,6 +119,14 @@
     {
         return _transparencySequence != null;
     }
+
+    /// <summary>
+    /// Forgets the finished sequence, so IsTweening turns false and StartTween can fade again.
+    /// </summary>
+    private void HandleFadeCompleted()
+    {
+        _transparencySequence = null;
+    }
     #endregion
 
 
